When the bolt arrow is ready for a sharp turn, it always checks the same side first and takes any target found there. A target close by on the other side is ignored, even when the chosen one is much farther away. The shooter sees the arrow pass an easy hit for a distant one, depending only on the direction of flight. The arrow should consider both sides and turn toward the closer target, measured across the screen wrap. When only one side has a target, or both are equally far, it should behave as it does today.

Once the cooldown has run out, the last branch of ShootUpdate calls TryTurn with a positive quarter turn, and calls it with a negative quarter turn only if the first call returns false. TryTurn both searches and acts: as soon as FindSeekTarget returns something, it spawns the shock, plays the sound, changes Direction and Speed, and returns true. The positive side therefore wins whenever it has any target at all.

That order is an accident of how the condition is written, not a rule about which target is better. It also has an odd effect in play. The positive side is relative to the heading, so it probably means below the arrow when it flies right and above the arrow when it flies left. Two mirrored shots at the same pair of targets can then go to different ones, and nothing on screen explains why.

Take an arrow with Direction 0, a target 90 units away on the positive side and another 30 units away on the negative side, both passing the search. Today the first call rotates Direction to about 1.571, finds the target at 90 units and turns toward it. The negated condition is then false, so the search that would find the target at 30 units never runs. With both sides compared, 30 is less than 90 and the arrow turns toward the near target instead.

The cause is that finding a target and committing to it happen in the same method. By the time the second side could be considered, the first call has already created a SmallShock, set canTurnCounter and incremented Turns. A comparison needs both candidates before any of that happens, so I separate the search from the turn. FindTurnTarget only looks, TurnToward only acts, and TryTurn connects them through PickNearer.

Restoring Direction matters more after this split. At present it is restored only on failure, because success overwrites it with the angle to the target. If FindTurnTarget kept that habit, a successful positive probe from heading 0 would leave Direction at about 1.571, and the negative probe would then search around 0, which is straight ahead. So FindTurnTarget restores the saved value every time, and both probes start from the real heading.

The turning flag keeps its narrow scope. It is set immediately before FindSeekTarget(1) and cleared immediately after, once per probe, so the Seek properties and SightCheckTarget see it exactly during the sideways searches. I prefer that to holding it true across both probes and the comparison, because the existing comment insists that the flag must not leak into gentle seeking. The field's description has to name the new method that sets it.

For the measure I use WrapMath.WrapDistance from Position to the target's Position plus its SeekOffset. That is the same point the arrow aims at when it turns, and the turn itself already uses WrapMath.WrapAngle, so the choice and the resulting path agree. A plain distance would be wrong near a screen edge: a target just across the wrap would look far away although the arrow reaches it quickly.

I considered a single search with a wide enough angle to cover both sides. It would also accept targets at the headings between the two sides, and it would require new values for the Seek properties, which changes which targets qualify at all. Alternating or randomising the first side would spread the bias without removing it. Keeping the two existing probes and comparing their results leaves the set of eligible targets alone and changes only the choice between them.

Ties need a defined answer. PickNearer returns the second target only when its distance is strictly smaller, and TryTurn passes the positive side first. With both targets at 50 units, the positive side is chosen, which is what happens today. With a target on one side only, PickNearer returns it without measuring anything, so a lone target on the negative side still gets its turn. With no target on either side, the result converts to false and the arrow flies on with Direction untouched.

The comparison is between whatever FindSeekTarget returns for each side. If it ranks several targets on one side by something other than distance, the arrow still compares only those two winners. I accept that, because the ranking within one side belongs to the shared search and should not be overridden here. It is still worth checking that FindSeekTarget has no lasting effect on the target it returns, since the losing target is now found and then dropped.

The cost is small. When the positive side is empty, both searches run today, and that stays true. The only extra work is the second search when the positive side does have a target. In that case the arrow turns at once and canTurnCounter is set to TURN_COOLDOWN, which is 5, so the extra search cannot repeat on every update. Failed attempts leave the counter alone, as they do now.

The effects of a turn stay together in TurnToward, in the same order: one shock at Position, one sound, the new Direction, Speed rebuilt from StartSpeed, the cooldown and one increment of Turns. The player code passes bolt.Turns to RegisterBoltShot, so the count must still rise by exactly one per turn, however many sides were searched. TryTurn no longer needs a return value, because ShootUpdate has no second call that depends on it.

The quarter turn becomes the TURN_ANGLE constant next to the two cooldown constants. Both probes must use the same angle with opposite signs, and a single constant makes that symmetry plain where two separate expressions only imply it. Its value is still half of pi, and negating it gives the same angle as the present expression that divides by minus two. The opening comment and the description of Turns also mention TryTurn or the old behaviour, so they need to follow the new structure.

A test should place targets at 90 and 30 units on opposite sides and check that the arrow heads for the closer one, then swap the sides and check again. It should also cover equal distances, where the positive side wins, a target on only one side, and a near target reachable only through the wrap. In each successful case Turns should rise by one and only one SmallShock should appear. With no targets, Direction should equal its value before the update.

@@ -1,8 +1,8 @@
 /*
  * Arrow that bends gently toward a nearby target each update in flight. Once no target is in its
- * forward search, it makes sharp right-angle turns toward targets found to either side. The
+ * forward search, it makes a sharp turn toward the nearer of the targets found to either side. The
  * turning flag switches the three Seek properties to a wider, longer search and switches
- * SightCheckTarget to a stepped wall test; TryTurn sets the flag only around its FindSeekTarget
+ * SightCheckTarget to a stepped wall test; FindTurnTarget sets the flag only around its search
  * call. canTurnCounter spaces turns apart and Turns counts the successful ones. Catching the arrow
  * while dangerous, or its entering fall mode, releases a shock instead of leaving a physical
  * arrow.
@@ -26,7 +26,13 @@
         private const int TURN_COOLDOWN = 5;
 
         /// <summary>
-        /// True only inside TryTurn's call to FindSeekTarget; the Seek properties and
+        /// Angle, in radians, between the heading and the centre of each sideways search. It is
+        /// used with both signs, once for each side.
+        /// </summary>
+        private const float TURN_ANGLE = (float)Math.PI / 2f;
+
+        /// <summary>
+        /// True only inside FindTurnTarget's call to FindSeekTarget; the Seek properties and
         /// SightCheckTarget read it to switch to the sharp-turn search.
         /// </summary>
         private bool turning;
@@ -50,7 +56,7 @@
         private int turns;
 
         /// <summary>
-        /// Number of successful sharp turns; incremented in TryTurn and not reset by Init.
+        /// Number of successful sharp turns; incremented in TurnToward and not reset by Init.
         /// </summary>
         public int Turns
         {
@@ -108,19 +114,33 @@
             {
                 canTurnCounter.Update();
             }
-            else if (!TryTurn((float)Math.PI / 2f))
-            {
-                TryTurn((float)Math.PI / -2f);
-            }
-        }
-
-        /// <summary>
-        /// Probes for a target along Direction rotated by turnAngle. On success the arrow aims
-        /// straight at the target using the wrap-aware angle, resets its speed, starts the 5-tick
-        /// cooldown and counts the turn. On failure the saved Direction is restored, so the probe
-        /// leaves no trace.
-        /// </summary>
-        private bool TryTurn(float turnAngle)
+            else
+            {
+                TryTurn();
+            }
+        }
+
+        /// <summary>
+        /// Searches both sides of the heading and turns toward the nearer target. When neither
+        /// side has one, the arrow flies on unchanged.
+        /// </summary>
+        private void TryTurn()
+        {
+            LevelEntity positiveTarget = FindTurnTarget(TURN_ANGLE);
+            LevelEntity negativeTarget = FindTurnTarget(-TURN_ANGLE);
+            LevelEntity turnTarget = PickNearer(positiveTarget, negativeTarget);
+            if ((bool)turnTarget)
+            {
+                TurnToward(turnTarget);
+            }
+        }
+
+        /// <summary>
+        /// Probes for a target along Direction rotated by turnAngle. The saved Direction is always
+        /// restored, so the probe leaves no trace and both sides are searched from the same
+        /// heading.
+        /// </summary>
+        private LevelEntity FindTurnTarget(float turnAngle)
         {
             float direction = Direction;
             Direction += turnAngle;
@@ -129,20 +149,47 @@
             turning = true;
             LevelEntity seekTarget = FindSeekTarget(1);
             turning = false;
-            if ((bool)seekTarget)
-            {
-                SmallShock smallShock = Cache.Create<SmallShock>();
-                smallShock.Init(Position);
-                Level.Add(smallShock);
-                Sounds.sfx_boltArrowTurn.Play(base.X, 1f);
-                Direction = WrapMath.WrapAngle(Position, seekTarget.Position + seekTarget.SeekOffset);
-                Speed = Calc.AngleToVector(Direction, StartSpeed);
-                canTurnCounter.Set(TURN_COOLDOWN);
-                Turns++;
-                return true;
-            }
             Direction = direction;
-            return false;
+            return seekTarget;
+        }
+
+        /// <summary>
+        /// Returns the target whose aim point is nearer by wrapped distance, or the only one
+        /// present. The first target wins a tie.
+        /// </summary>
+        private LevelEntity PickNearer(LevelEntity first, LevelEntity second)
+        {
+            if (!(bool)first)
+            {
+                return second;
+            }
+            if (!(bool)second)
+            {
+                return first;
+            }
+            float firstDistance = WrapMath.WrapDistance(Position, first.Position + first.SeekOffset);
+            float secondDistance = WrapMath.WrapDistance(Position, second.Position + second.SeekOffset);
+            if (secondDistance < firstDistance)
+            {
+                return second;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Aims the arrow straight at the target using the wrap-aware angle, resets its speed,
+        /// starts the 5-tick cooldown and counts the turn.
+        /// </summary>
+        private void TurnToward(LevelEntity target)
+        {
+            SmallShock smallShock = Cache.Create<SmallShock>();
+            smallShock.Init(Position);
+            Level.Add(smallShock);
+            Sounds.sfx_boltArrowTurn.Play(base.X, 1f);
+            Direction = WrapMath.WrapAngle(Position, target.Position + target.SeekOffset);
+            Speed = Calc.AngleToVector(Direction, StartSpeed);
+            canTurnCounter.Set(TURN_COOLDOWN);
+            Turns++;
         }
 
         /// <summary>
